IsResourceExistsAtPath gives wrong answers when a path contains dots outside its extension. With three or more dots it always reports the resource as missing. An extensionless file inside a folder with a dot in its name is looked up under a cut-off name. With two dots, only text assets are recognised, although other asset types count in simpler paths. The check should work for any number of dots, in folder or file names, and apply the same asset rules every time. Paths without a dot, or with a single dot before the extension, must keep their current answers.

IsResourceExistsAtPath has to turn one path into two things: an extension-free name for Resources.Load, and that name plus an extension as the key for the asset bundle lookup. Today it gets them by splitting the whole string at every dot and then choosing a branch by how many pieces come out. One or two pieces go through the first branch, exactly three go through the second, and anything longer matches neither, so doesExist keeps its initial false without a single lookup.

The root of the trouble is that a piece count says nothing about where the dots are. A dot only starts an extension if it is the last one and sits in the final part of the path, after the last slash. A folder such as en.lproj breaks the counting approach at once, and names of that shape are real in this program: localization files are stored under a language code followed by .lproj.

Take "/Resources/maps/v1.2/stage.3.json". Splitting gives "/Resources/maps/v1", "2/stage", "3" and "json", which is four pieces, so the present code returns false even if the asset is there. With the extension taken from the last dot, the name is "/Resources/maps/v1.2/stage.3" and the extension is ".json". Cutting through the last "/Resources/" leaves "maps/v1.2/stage.3", so the bundle is asked for "maps/v1.2/stage.3.json" and Resources.Load for "maps/v1.2/stage.3".

The second example is worse, because it can produce a false yes. "/Resources/en.lproj/Localization" splits into two pieces, so the name becomes "/Resources/en" and the extension ".lproj/Localization". After the cut, Resources.Load is asked for "en", and any asset of that name makes the method claim that the Localization file exists. Under the new rule the last dot is at index 13 and the last slash at index 19, so there is no extension. The name stays "en.lproj/Localization" and the bundle key is "en.lproj/Localization.bytes".

There is a third, quieter fault. The branch for one or two pieces ends with an untyped Resources.Load, so a prefab or texture stored under the name counts as existing. The three-piece branch stops after the TextAsset attempt. A texture at "icons/star.png" is therefore found while one at "icons/star.big.png" is not, purely because of the additional dot. Nothing about the second name justifies a stricter rule, so I want both to go through the same steps.

I could stretch the existing shape instead: let the three-piece branch accept any higher count, join all pieces but the last, and copy the untyped load into it. That would cure the long paths but not the folder case, since a two-piece path whose only dot is in a folder would still be cut in the wrong place. It would also leave two nearly identical lookup sequences that have already drifted apart once. Comparing the position of the last dot with that of the last slash answers the actual question and leaves one sequence for every path.

The comparison also handles the small cases without special treatment. With neither a dot nor a slash, both LastIndexOf calls give -1, the test is false and the extension stays ".bytes", as it is now for undotted names. A path like "level1.json" has its dot at 6 against -1 for the slash, so it gives "level1" and ".json", the same as the split does. A trailing dot, as in "level1.", still gives "level1" and an extension of just ".", and a bare ".json" still gives an empty name.

The order of precedence has to survive. A bundled copy wins today because Resources.Load for a text asset is skipped when the bundle holds the key. I keep that by storing the bundle answer in doesExist and placing both Resources attempts under the condition that it is false. The untyped attempt then runs only if the typed one finds nothing. At present it also runs after a text asset has been found, but there it can only set a flag that is already true, so the result does not move.

For a path with two dots where the second one starts the extension, such as "a/b.c.d", the bundle key stays as it is: "a/b.c" plus ".d". That matters because the existing comment says CFileManager.GetFileContent loads by the same key, and I carry that remark over for that form only. Whether that loader copes with paths of three or more dots still has to be checked. If it splits by count as well, a yes from this method could probably be followed by a failed read there.

One ambiguity remains, and I leave it alone. A file name that has a dot but no real extension, say "Levels/level1.2", is still read as "Levels/level1" with extension ".2". The string alone cannot tell that apart from a true extension, and a guess would alter answers for single-dot paths that are supposed to hold. The extensionless folder case does change its bundle key, from the bare path to the path plus ".bytes", which is what undotted extensionless paths already get.

Callers need no adjustment. The signature is the same, and the scene manager simply checks that its source path is not empty before asking whether it exists. It can now get a yes for a dotted path that used to be refused, which is the purpose. It can also get a no where a shortened name happened to match something else, and that earlier yes was wrong.

Tests should pin the behaviour by position, not by count. I would cover a text asset with three dots spread over folder and file names, an extensionless asset in a dotted folder, and that same path with only an asset named after the shortened prefix present, which must give false. A non-text asset with two dots should be found. Beside those, an undotted name and a plain single-dot name should confirm that the ordinary answers hold, including when only a bundle has the key.

@@ -25,86 +25,45 @@
     static public bool IsResourceExistsAtPath(string inPath)
     {
       bool doesExist = false;
-      // The path is split at every dot. "Assets/Resources/Levels/level1.json" gives two parts, a
-      // name with no dot gives one, and "a/b.c.d" gives three. Four or more parts fall through and
-      // return false.
-      string[] arrFilePath = inPath.Split('.');
-      string extension = ".";
-      if (arrFilePath.Length <= 2)
+      // Only a dot in the last part of the path starts the extension. Dots in folder names and
+      // earlier dots in the file name stay in the name, so "en.lproj/a.b.json" gives
+      // "en.lproj/a.b" and ".json".
+      int dotIndex = inPath.LastIndexOf('.');
+      // With no extension in the path, the bundle key gets ".bytes".
+      string extension = ".bytes";
+      if (dotIndex > inPath.LastIndexOf('/'))
       {
-        inPath = arrFilePath[0];
-        if (arrFilePath.Length == 2)
-        {
-          extension += arrFilePath[1];
-        }
-        else
-        {
-          // With no dot, the bundle key gets ".bytes" as its extension.
-          extension = ".bytes";
-        }
+        // For "a.b.ext" this is the same bundle key as CFileManager.GetFileContent loads.
+        extension = inPath.Substring(dotIndex);
+        inPath = inPath.Substring(0, dotIndex);
+      }
 
-        int sIndex = inPath.LastIndexOf("/Resources/");
-        if (sIndex >= 0)
-        {
-          // 11 is the length of "/Resources/", so everything up to the end of the last such folder
-          // is cut. The example becomes "Levels/level1", which is the relative, extension-free
-          // form that Resources.Load takes.
-          inPath = inPath.Substring(11 + sIndex);
-        }
+      int sIndex = inPath.LastIndexOf("/Resources/");
+      if (sIndex >= 0)
+      {
+        // 11 is the length of "/Resources/", so everything up to the end of the last such folder
+        // is cut. "Assets/Resources/Levels/level1" becomes "Levels/level1", which is the relative,
+        // extension-free form that Resources.Load takes.
+        inPath = inPath.Substring(11 + sIndex);
+      }
 
-        TextAsset textFile = null;
-        bool bundleFound = false;
-
-        //if bundle is found, forget about looking at Resources folder.
-
-        bundleFound = CAssetBundleManager.Instance.IsAssetExistsInAssetBundle(inPath + extension, typeof(TextAsset));
-
-        // Resources.Load is tried only when no bundle holds the key, so a bundled copy wins.
-        if (!bundleFound)
-          textFile = Resources.Load(inPath, typeof(TextAsset)) as TextAsset;
+      //if bundle is found, forget about looking at Resources folder.
+      doesExist = CAssetBundleManager.Instance.IsAssetExistsInAssetBundle(inPath + extension, typeof(TextAsset));
+      if (!doesExist)
+      {
+        TextAsset textFile = Resources.Load(inPath, typeof(TextAsset)) as TextAsset;
         // If Text asset is not null
-        if(bundleFound || (null != textFile))
+        if(null != textFile)
           doesExist = true;
 
         // else check for normal asset
-        if (!bundleFound)
+        if (!doesExist)
         {
-          // This untyped load also counts assets of other types stored under the name. Only the
-          // one- and two-part branch does this.
+          // This untyped load also counts assets of other types stored under the name.
           UnityEngine.Object data = Resources.Load(inPath);
           if(null != data)
             doesExist = true;
         }
-      }
-      else if(arrFilePath.Length == 3)
-      {
-        // Only the last dot starts the extension, so "a/b.c.d" keeps "a/b.c" as the name and ".d"
-        // as the extension.
-        inPath = arrFilePath[0] + '.' + arrFilePath[1];
-        
-        if (arrFilePath.Length == 3)
-        {
-          // The same bundle key as CFileManager.GetFileContent loads: "a.b" + ".ext".
-          extension += arrFilePath[2];
-        }
-
-        int sIndex = inPath.LastIndexOf("/Resources/");
-        if (sIndex >= 0)
-        {
-          inPath = inPath.Substring(11 + sIndex);
-        }
-        TextAsset textFile = null;
-        bool bundleFound = false;
-
-        //if bundle is found, forget about looking at Resources folder.
-
-        bundleFound = CAssetBundleManager.Instance.IsAssetExistsInAssetBundle(inPath + extension, typeof(TextAsset));
-
-        if (!bundleFound)
-          textFile = Resources.Load(inPath, typeof(TextAsset)) as TextAsset;
-        // If Text asset is not null
-        if(bundleFound || (null != textFile))
-          doesExist = true;
       }
       return doesExist;
     }
